When a rain area's children lead back to the area itself or to one of its ancestors, the rain hierarchy currently contains a loop: the ancestor's node is attached again beneath its own descendant. Building finishes, but anything that walks the result from the root down never reaches an end.

The hierarchy should always be finite, with no node appearing anywhere beneath itself. An area that leads back to an ancestor should simply not show that ancestor again. Hierarchies without such loops must come out exactly as they do now: same nodes, same order, same handling of shared children.

The builder turns each root rain area into a node and attaches its children recursively. Every node goes into createdNodes before its children are built, and the comment on that dictionary says why: a child that leads back to an ancestor receives the cached node instead of recursing without end. That protects the builder itself, but it only moves the problem into the result.

The cause is what happens to that cached node afterwards. The conversion of the child returns the ancestor's node, it lands in nodeChildren, and the closing loop attaches it unless its id is already in parentVisited. That set answers a different question, namely whether this node or a sibling has already attached the same child. It knows nothing about ancestors, so the first descendant that points back upwards gets its ancestor as an ordinary child.

A small example shows it. Root A has child B, and B lists A as a child. Today A is cached, B is converted with A's empty visited set, and B's conversion of A returns the cached node. The id of A is not in the set, so A is added under B, and then B is added under A. The output is A, B, A, B and so on for anyone who follows the children. An area listed as its own child is worse still: its node is added to itself directly.

What is missing is the path from the root down to the entity being filled. I want to carry a set of ids for it next to the existing duplicate set. An entity enters the path just before its children are attached and leaves it right after, so at any moment the set holds exactly the entity being filled and its ancestors. A child found there closes a loop and is left out before it is converted at all.

With the same example, the path is A while A is being filled, and A and B while B is being filled. When B reaches A, the id is on the path, so the child is skipped. B ends up with no children, A gets B, and a walk from A stops after two nodes. For the area that lists itself, its own id is already on the path when its children are examined, so the self-link disappears as well.

I considered checking createdNodes instead, since an ancestor is always in there. That would be too broad, because the dictionary also holds finished nodes, and an area reached a second time through another parent or root is meant to yield the same node object. Treating every cached entry as a loop would drop legitimate shared children. Seeding parentVisited with the ancestors would work mechanically, but it would mix two meanings in one set, and it would need the seeding repeated at each level because every node hands its children a new set.

Skipping only what is on the path is also enough to guarantee a finite result, even with caching. A node that is off the path but already cached has had its own children attached, and every link from it back to something then on the path was left out at that time. So attaching a finished node never brings a loop in with it, whether it was finished earlier under the same root or under a previous one.

There is one consequence to accept. If A and B are both roots and each leads to the other, A comes first by name, and B is built beneath it without A. When B's turn as a root comes, it is the same cached node, so A is not shown under it there either. Giving B a different set of children per root would mean giving up the shared nodes that the class promises. Nothing vanishes from the hierarchy, because the omitted ancestor is still present at its own place further up.

For the shape of the code, I split filling a node from creating it. ConvertToNode keeps the cache check and the creation, and surrounds a single call with adding to and removing from the path. The new method holds the loop over the children. This keeps the two path operations next to each other, where it is easy to see that they match. The path is created afresh for each root rather than stored on the builder, so an exception from the store during one build cannot leave stale ids behind for the next.

The separate list of converted children can go. A node can attach each child as soon as it is converted, because converting a child works on the node's own visited set and never touches parentVisited. The outcome of the duplicate check is therefore the same whether it runs after each child or after all of them. HashSet.Add reports whether the id is new, so one call replaces the Contains and Add pair. The ref modifiers are unnecessary too, since the sets are only modified and never reassigned.

Data without loops must not change. Take A with children B and C, both of which have child X. Today B attaches X and records its id, and C then skips it. Under the new lines X is never on the path when B or C reaches it; B attaches it, the second Add returns false, and C leaves it out as before. The module that registers the rain hierarchy only constructs the builder from an entity store, so that call is unaffected. The file header and the comment on createdNodes do need to change, because they describe the old treatment of ancestors.

Tests should pin down the loop cases first: a two-step loop, a longer one, and an area that is its own child, each checked by walking from the root and asserting that no node is met beneath itself. A case with two roots that lead to each other should confirm that both are returned and both walks end. Finally, the shared child under two siblings should still appear under the first one only, and an area reachable from two roots should still be the same node object in both.

@@ -1,8 +1,10 @@
 /*
  * Builds the rain hierarchy as a lazy sequence of top-level nodes. Every enabled rain area whose
- * parent is an OrganizationalEntity becomes a root, ordered by name, and ConvertToNode attaches
- * its valid rain-area children recursively. Nodes are cached per entity id for the builder's
- * lifetime, so an entity reached twice yields the same node object and its subtree is built once.
+ * parent is an OrganizationalEntity becomes a root, ordered by name. ConvertToNode creates its node
+ * and AttachChildren adds the valid rain-area children recursively. Nodes are cached per entity id
+ * for the builder's lifetime, so an entity reached twice yields the same node object and its subtree
+ * is built once. A child that leads back to an entity on the path from the root is left out, so no
+ * node ever appears beneath itself.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Execution;
@@ -14,8 +16,9 @@
     {
         readonly IEntityStore store;
         /// <summary>
-        /// A node is stored here before its children are built, so a child that leads back to an
-        /// ancestor gets the cached node instead of recursing without end.
+        /// Holds one node per entity id. A node is stored here before its children are built; during
+        /// that time its entity is on the current path, and AttachChildren leaves out any child that
+        /// leads back to it.
         /// </summary>
         private readonly Dictionary<Guid, HierarchyNode> createdNodes = new();
 
@@ -34,14 +37,20 @@
 
             foreach (var item in rainAreas)
             {
-                HashSet<Guid> alreadyVisitedParents = [];
-                // Each root gets a fresh set, so duplicate checks apply only among that root's own
-                // children.
-                yield return ConvertToNode(item, ref alreadyVisitedParents, HierarchyNodeCategory.Primary);
+                // Each root gets fresh sets: the path starts empty, and duplicate checks apply only
+                // among that root's own children.
+                HashSet<Guid> path = [];
+                HashSet<Guid> alreadyAttached = [];
+                yield return ConvertToNode(item, path, alreadyAttached, HierarchyNodeCategory.Primary);
             }
         }
 
-        HierarchyNode ConvertToNode(IEntityBase entity, ref HashSet<Guid> parentVisited, HierarchyNodeCategory category)
+        /// <summary>
+        /// Returns the cached node of the entity, or creates it together with its subtree. The path
+        /// holds the ids of all entities from the root down to the parent of this one;
+        /// parentVisited holds the ids of the nodes that this entity and its siblings have attached.
+        /// </summary>
+        HierarchyNode ConvertToNode(IEntityBase entity, HashSet<Guid> path, HashSet<Guid> parentVisited, HierarchyNodeCategory category)
         {
             // Avoid unnecessary allocations
             if (createdNodes.ContainsKey(entity.Id))
@@ -55,8 +64,21 @@
             };
 
             createdNodes.Add(entity.Id, node);
-            var nodeChildren = new List<HierarchyNode>();
 
+            // The entity is on the path exactly as long as its children are being attached.
+            path.Add(entity.Id);
+            AttachChildren(node, entity, path, parentVisited, category);
+            path.Remove(entity.Id);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Adds the children of the entity to its node. A child on the path is the entity itself or
+        /// one of its ancestors; attaching it would close a loop, so it is left out.
+        /// </summary>
+        void AttachChildren(EntityHierarchyNode node, IEntityBase entity, HashSet<Guid> path, HashSet<Guid> parentVisited, HierarchyNodeCategory category)
+        {
             // This set is shared by the conversions of all of this node's children and records the
             // grandchildren they attach. Example: children A and B both have child X. A attaches X
             // and records it, so under B the cached X is skipped.
@@ -75,18 +97,18 @@
                     continue;
                 }
 
-                var childNode = ConvertToNode(item, ref visited, category);
-                nodeChildren.Add(childNode);
+                if (path.Contains(item.Id))
+                {
+                    // Already shown further up on this path
+                    continue;
+                }
+
+                var childNode = ConvertToNode(item, path, visited, category);
+                if (parentVisited.Add(childNode.Id))
+                {
+                    node.AddChild(childNode);
+                }
             }
-
-            foreach (var child in nodeChildren)
-            {
-                if (parentVisited.Contains(child.Id)) continue;
-                node.AddChild(child);
-                parentVisited.Add(child.Id);
-            }
-
-            return node;
         }
 
         /// <summary>
